Curved spline paths are built by sliding between the start and target positions. That works for ordinary pairs of positions but breaks in the edge cases. A looping path whose start and target coincide produces unusable points on the long-way-round leg, because the long-way scaling divides by a zero angle. When the two positions are exactly opposite each other, the plane of the arc is left to chance. Paths should follow a deterministic great circle in every case. A loop should always go out along one side of the planet and come back along the other, even when the two ends coincide or are antipodal.

Today `GenSplinePathPoints` measures the unsigned angle between `startPos` and `targetPos` with `Vector3.Angle`. For the long way round it builds a Slerp parameter, `signedNormalisedAngle = -complementaryAngle / normalisedAngle`. Each intermediate point is then `Vector3.SlerpUnclamped(startPos, targetPos, pos)` projected onto the orbit. The long arc is reached by extrapolating the Slerp backwards, by a negative multiple of the short arc. So the whole approach relies on the short arc being a well-defined, non-zero rotation between two distinct, non-opposite directions.

That assumption fails in two places. When the start and target coincide, `normalisedAngle` is 0 and the complementary angle is 360. The division gives `-360 / 0`, which is negative infinity. Every step then calls `SlerpUnclamped` with an infinite parameter, and the points come out non-finite. This is not a rare case in the loop branch of `SetSpline`. That branch always calls `GenSplinePathPoints` twice, once with `longWayRound` and once with its negation, so one of the two legs always takes the long way. Only the non-loop branch guards against equal positions, with `startPosition != targetPosition`.

The second failure is opposite positions. The angle is 180, and interpolating between two opposite vectors does not determine a plane. The engine has to pick one internally, so the game has no control over which side of the planet the arc passes. For a loop, the return leg also runs between two opposite points and is computed separately. Nothing ties its plane to the plane of the first leg, so the "out one side, back the other" promise in the comment above the loop is probably not kept.

The root cause is that the arc's plane is implied by the two endpoints instead of being stated. My fix is to make the arc an explicit signed rotation of the start direction about a chosen axis. The axis is `Vector3.Cross(start, target)` whenever that cross product has meaningful length. When it does not, because the directions are parallel or opposite, the axis is a fixed vector perpendicular to the start direction. Rotating by a positive angle about the cross-product axis carries the start towards the target, and Unity's cross product and `Quaternion.AngleAxis` share the same handedness. The short arc is therefore `+angle` and the long way round is `-(360 - angle)`. Neither needs a division, so the zero-angle case simply becomes a full `-360` circle.

The rotation itself is `RotateVectorAroundAxis`, which already sits in this class. I do not need any new dependency. The perpendicular fallback crosses the direction with `Vector3.up`, and with `Vector3.right` if the direction lies almost along up. As a last resort it returns `Vector3.up`, which only matters for a zero direction. Because the choice depends only on the direction, the same positions always give the same plane. That is the determinism I want for paths the player will watch being drawn.

For loops, the axis must be shared between the two legs. I compute it once in `SetSpline` from start and target. The first leg gets the axis as is, and the return leg gets its negation. For ordinary positions the negation is exactly what `Cross(target, start)` would have given, so nothing changes there. For coincident or opposite positions, it ensures the return leg continues round the same great circle instead of picking its own.

Take a loop with `longWayRound` false. The first leg sweeps `+θ` about axis A. The second leg sweeps `-(360 - θ)` about `-A`, which is `+(360 - θ)` about A. Together they form one continuous circle ending back at the start.

I considered special-casing the bad inputs instead. One option is skipping the loop when the ends coincide; another is nudging the target slightly. Skipping changes what callers get, since a loop request would quietly become a single point. Nudging keeps the ill-conditioned Slerp and only hides it. An explicit axis removes the problem at its source and leaves ordinary paths alone.

Example one, to show ordinary input is unaffected. Take start (10,0,0), target (0,10,0), short way. The angle is 90, so `project` is `Math.Round(90/45) + 1 = 3`. The old Slerp parameters are 0.25, 0.5 and 0.75, giving directions at 22.5°, 45° and 67.5° from the start in the x–y plane. The new code rotates (1,0,0) about the axis (0,0,1) by 22.5°, 45° and 67.5°, which gives the same directions. Those are then projected to the same orbit points, and the exact target is appended as before. Taking the long way on the same pair, the old factor is -3 and the fractions are -3/8 up to -21/8, so 7 points step backwards by 33.75° each. The new sweep is -270 in 8 parts: the same 7 angles.

Example two is the degenerate loop. Start and target are both (10,0,0), with `longWayRound` false. Under the present lines the first leg yields one point at the start. The second leg divides by zero and produces 9 non-finite points. Under the new lines the axis falls back to `Cross((1,0,0), up)`, which is (0,0,1). The first leg sweeps 0 and yields one point at the start plus the appended target. The second leg has axis (0,0,-1) and sweep -360, which gives 9 points 36° apart round the orbit before it closes on the start. The result is a full orbit, which is what a loop to the same place should mean.

A subtle point is the threshold for "parallel". I treat a cross product of unit vectors with squared length at or below 1e-6 as zero, which is an angle within roughly 0.06° of 0 or 180. Inside that band the fallback axis is not exactly normal to the start–target plane, so for nearly coincident positions an intermediate point can be off the true arc by at most about that angle, while for nearly opposite positions the arc can run in a quite different plane. For nearly coincident positions that error is invisible, and the target is still appended exactly, so the path ends where it should. The increment of 45° and the "NB max 90" note move into a named constant beside the other constants, with the same value, so the point counts are unchanged.

Other behaviour stays as it is. Jitter by `varyPosition`, the `padStart` midpoint on the first step, the unprojected final target, and the rotation of control points in `SetSpline` are all kept. The new code also works from the normalised start direction rather than interpolating the raw vectors. Since every point is projected onto the orbit afterwards, the only difference is that differing input magnitudes no longer feed into the interpolation. I update the comment above the loop so it describes the shared circle and the opposite axis.

`GenSplinePathPoints` is private and gains a parameter, so its only callers are the three calls in `SetSpline`, which I update. The axis helper is public because other path code may want the same plane. Nothing that existing callers use changes signature.

A test should pin down three things. First, the equivalence for the 90° short and long cases, comparing against the old angles. Second, that a coincident loop yields only finite points lying on the orbit radius and evenly spaced at 36°. Third, that an antipodal loop's two legs lie in one plane and together pass on both sides of the planet. Repeating the same call should give identical points when `varyPosition` is zero.

@@ -31,6 +31,11 @@
     public static readonly string INPUT_TargetVertical = "Target Vertical";
     private static readonly float PlanetCamRotateSpeedFactor = 100.0f;
     private static readonly float TargetRotateSpeedFactor = 300.0f;
+    // Step in degrees used to approximate arcs with spline control points; NB must not exceed 90.
+    private const float SplineArcIncrementDegrees = 45.0f;
+    // At or below this squared length a cross product of unit vectors is treated as zero, meaning
+    // the two directions are parallel or opposite and do not define a plane.
+    private const float ParallelDirectionEpsilon = 1e-6f;
     public const int Star_Rating_Percent_1 = 50;
     public const int Star_Rating_Percent_2 = 80;
     public const int Star_Rating_Percent_3 = 100;
@@ -56,6 +61,26 @@
         // point on the orbit.
         var ret = point.normalized * radius;
         return ret;
+    }
+
+    /// <summary>
+    /// Axis of the great circle that carries one orbit position to another
+    /// </summary>
+    /// <remarks>
+    /// Rotating the start direction by a positive angle about the returned axis moves it towards
+    /// the target direction. When the two directions are the same or exactly opposite they do not
+    /// define a plane, and a fixed axis perpendicular to the start direction is used instead, so the
+    /// arc is still well defined and the same positions always give the same plane.
+    /// </remarks>
+    /// <param name="startPos">position the arc starts from</param>
+    /// <param name="targetPos">position the arc ends at</param>
+    /// <returns>unit axis of rotation</returns>
+    public static Vector3 GetArcAxis(Vector3 startPos, Vector3 targetPos)
+    {
+        var axis = Vector3.Cross(startPos.normalized, targetPos.normalized);
+        if (axis.sqrMagnitude > ParallelDirectionEpsilon)
+            return axis.normalized;
+        return GetPerpendicularAxis(startPos);
     }
 
     /// <summary>
@@ -211,19 +236,24 @@
         // coroutine is still running.
         splineParams.pathPoints.Clear();
         splineParams.pathPoints.Add(splineParams.startPosition);
-        // A loop goes out along one side of the sphere and back along the other, so the second leg
-        // flips longWayRound.
+        // Both legs of a loop share one great circle. The second leg runs from the target back to
+        // the start, so it turns about the opposite axis and flips longWayRound; together the legs
+        // go out along one side of the sphere and back along the other, even when the start and
+        // target coincide or lie on opposite sides of the planet.
+        var arcAxis = GetArcAxis(splineParams.startPosition, splineParams.targetPosition);
         if (splineParams.loop)
         {
             GenSplinePathPoints(splineParams.pathPoints, splineParams.startPosition, splineParams.targetPosition,
-                splineParams.radius, splineParams.varyPosition, splineParams.longWayRound, splineParams.padStart);
+                splineParams.radius, splineParams.varyPosition, splineParams.longWayRound, splineParams.padStart,
+                arcAxis);
             GenSplinePathPoints(splineParams.pathPoints, splineParams.targetPosition, splineParams.startPosition,
-                splineParams.radius, splineParams.varyPosition, !splineParams.longWayRound, splineParams.padStart);
+                splineParams.radius, splineParams.varyPosition, !splineParams.longWayRound, splineParams.padStart,
+                -arcAxis);
         }
         else if (splineParams.startPosition != splineParams.targetPosition)
             GenSplinePathPoints(splineParams.pathPoints, splineParams.startPosition, splineParams.targetPosition,
                 splineParams.radius,
-                splineParams.varyPosition, splineParams.longWayRound, splineParams.padStart);
+                splineParams.varyPosition, splineParams.longWayRound, splineParams.padStart, arcAxis);
 
         // The spline cannot take new points until Curvy has initialised it, so the coroutine waits
         // one frame at a time.
@@ -356,32 +386,31 @@
         return Mathf.Max(-b / (2f * a), 0f); //don't shoot back in time
     }
 
+    /// <summary>
+    /// Append arc points from startPos towards targetPos by rotating the start direction about
+    /// arcAxis, then the exact target
+    /// </summary>
+    /// <param name="arcAxis">unit axis about which a positive rotation moves startPos towards targetPos</param>
     private static void GenSplinePathPoints(List<Vector3> pathPoints, Vector3 startPos, Vector3 targetPos, float radius,
-        float varyPosition, bool longWayRound, bool padStart)
-    {
+        float varyPosition, bool longWayRound, bool padStart, Vector3 arcAxis)
+    {
+        var startDir = startPos.normalized;
         // Vector3.Angle is unsigned and lies in [0, 180], so the short way round never exceeds
         // half a circle.
-        var normalisedAngle = Vector3.Angle(startPos, targetPos);
-        var signedNormalisedAngle = 1f;
-        if (longWayRound)
-        {
-            var complementaryAngle = 360 - normalisedAngle;
-            // The Slerp parameter is scaled as a negative multiple so that SlerpUnclamped
-            // extrapolates backwards round the far side. Example: 90° gives 270° and a factor of
-            // -3.
-            signedNormalisedAngle = -complementaryAngle / normalisedAngle;
-            normalisedAngle = complementaryAngle;
-        }
-
-        var incAngle = 45.0f; // increments in degrees to estimate arc path NB max inc 90
-        // One step per 45° plus one. Example: 270° gives 7 points, and the interpolation divides
-        // the arc by 8.
-        var project = (int)Math.Round(normalisedAngle / incAngle) + 1;
+        var shortAngle = Vector3.Angle(startPos, targetPos);
+        // The sweep is a signed rotation about arcAxis: positive follows the short arc, negative
+        // goes backwards round the far side. Example: 90° gives a sweep of -270° the long way
+        // round, and coincident positions give a full -360° circle.
+        var sweepAngle = longWayRound ? -(360f - shortAngle) : shortAngle;
+
+        // One step per SplineArcIncrementDegrees plus one. Example: 270° gives 7 points, and the
+        // sweep is divided into 8 equal parts.
+        var project = (int)Math.Round(Mathf.Abs(sweepAngle) / SplineArcIncrementDegrees) + 1;
         for (var i = 1; i <= project; i++)
         {
-            var pos = (signedNormalisedAngle / (project + 1)) * i;
-            var point = Vector3.SlerpUnclamped(startPos, targetPos, pos);
-            var projectedPoint = GetPointOnOrbit(point, radius);
+            var stepAngle = sweepAngle / (project + 1) * i;
+            var direction = RotateVectorAroundAxis(startDir, stepAngle, arcAxis);
+            var projectedPoint = GetPointOnOrbit(direction, radius);
             if (varyPosition > 0)
             {
                 var vRandom = Random.onUnitSphere;
@@ -504,6 +533,24 @@
             if (Vector3.Angle(unitPos, gt.UnitLocation) < minGTAngle)
                 return false;
         return true;
+    }
+
+    /// <summary>
+    /// A unit axis perpendicular to the given direction, chosen the same way every time for the
+    /// same direction
+    /// </summary>
+    private static Vector3 GetPerpendicularAxis(Vector3 direction)
+    {
+        var dir = direction.normalized;
+        // Vector3.up is used unless the direction lies almost along it, in which case Vector3.right
+        // is used; a zero direction falls back to Vector3.up.
+        var axis = Vector3.Cross(dir, Vector3.up);
+        if (axis.sqrMagnitude > ParallelDirectionEpsilon)
+            return axis.normalized;
+        axis = Vector3.Cross(dir, Vector3.right);
+        if (axis.sqrMagnitude > ParallelDirectionEpsilon)
+            return axis.normalized;
+        return Vector3.up;
     }
 
     public static Vector3 RotateVectorAroundAxis(Vector3 v, float angleDegs, Vector3 axis)
